German amounts use the dot only to group thousands, but today a dot is accepted anywhere before the comma. Text such as "12.50", typed or exported with a decimal point, is read as 1250 and reported as successfully specified, so a payroll amount can silently become a hundred times too large. Text whose dots do not separate proper groups of three digits should count as unparseable: no value, and specified false. Correctly grouped amounts like "1.234,5", ungrouped amounts and signed amounts must keep their present results, as must text like "0.500" that fits the three-digit pattern.

The string version of ToDecimal hands its text to decimal.TryParse with NumberStyles.Number and the German culture, and takes the result of that call as specified. The culture makes the comma the decimal separator and the dot the group separator. That is right for well-formed input, and the summary's own example, "1.234,5" giving 1234.5, works as described.

The weakness is in how .NET treats group separators. With thousands allowed, the parser skips a group separator wherever it follows a digit in the integer part, without checking how many digits lie between separators. The dot therefore carries no meaning at all: it is dropped, and the remaining digits are joined. Text written with a decimal point is not rejected as foreign; it is read as a different, larger number.

Take "12.50". Under the present lines TryParse succeeds, data is 1250 and specified is true, so nothing downstream can tell that anything went wrong. With the new check the integer part splits into "12" and "50". The second group has two digits instead of three, so the method returns zero with specified false. By contrast "-1.234,50" splits before the comma into "-1" and "234", which count as one and three digits, so it still yields -1234.50 with specified true.

I want this to end in the failure outcome that already exists rather than in a new one. The summary on the string ToNullableDecimal says that text which fails to parse returns null with specified false, and that fits a misplaced dot exactly. Resetting data to zero matters too: the header says zero is treated as missing throughout, and a rejected text should not leave a plausible 1250 behind for code that looks at the number before the flag. An exception would be a harsher contract than these helpers offer.

The obvious shorter route is to drop AllowThousands from the number styles. That would reject "12.50", but it would also reject "1.234,5", which the summary explicitly promises to accept. Falling back to an invariant parse when the dots look wrong is the other temptation. I decide against it because it guesses at the writer's intent: "12.50" would become 12.5 while "1.500" would still be 1500, and a caller would have no hint that two conventions are being mixed. For wage amounts, refusing is safer than guessing.

So TryParse stays in charge of what counts as a number, and the grouping check runs only after it succeeds. That keeps the check small. By then signs, surrounding blanks and stray characters have been judged already, so the check merely counts digits in each piece and ignores everything else. A trailing minus, which NumberStyles.Number also permits, does not disturb the count for "1.234-". Text without any dot before the comma yields a single piece and passes at once, so "1234,50" is unaffected.

The rule itself is the usual one: the first group has one to three digits and every later group has exactly three. That also catches "1234.567", where the first group is too long, and "1..234", where an empty group sits in the middle. A dangling dot as in "1.234." leaves an empty last group and is refused as well. I only look at the part before the decimal separator, because the parser does not accept group separators after it. Both separators come from the same German culture that the parse uses, so the two steps cannot disagree about which character is which.

One ambiguity remains, and I leave it alone on purpose. "1.500" is a perfectly good German fifteen hundred, even if somebody meant one and a half, and no check on position can tell the two apart. "0.500" also fits the pattern and still reads as 500. Turning away leading zeros would be a separate rule that could hit padded amounts, so I keep this to the position of the dots and nothing more.

Object inputs are rendered to German text and then parsed, so they pass through the same check. Numeric values probably arrive there either without grouping or with correct grouping, in which case they see no difference; it is worth checking ToGermanString once to be sure of that. Strings passed as objects probably get the stricter treatment too, which is what I want. The string helpers turn zero into null, so a misplaced dot ends there as null instead of as a formatted wrong amount. The comments that equate specified with the TryParse result have to be brought up to date.

Tests should go through the public ToNullableDecimal. "12.50", "1234.567", "1..234" and "1.234." should each give null with specified false. "1.234,5", "1.234.567,89", "-1.234,50", "1.234-" and "1234,50" should keep their values with specified true. I would also pin "0.500" at 500, so that the limit of the rule is a recorded decision and not an accident.

@@ -1,11 +1,13 @@
 /*
  * Parses and formats decimal amounts with the German culture, where the comma is the decimal
  * separator and the dot groups thousands. Object inputs are rendered to German text and parsed by
- * the private ToDecimal, whose TryParse result sets specified. Zero is treated like a missing
- * value throughout: the string helpers, ToNullableDecimal and ToObject all turn it into null.
+ * the private ToDecimal, which sets specified only if TryParse succeeds and every dot separates
+ * a proper group of three digits. Zero is treated like a missing value throughout: the string
+ * helpers, ToNullableDecimal and ToObject all turn it into null.
  */
 namespace Common.Business.Lohn.Data.Extension
 {
+    using System;
     using System.Globalization;
 
 
@@ -17,6 +19,9 @@
         private const string DecimalFormat3 = "N3";
 
 
+        private const int DigitsPerGroup = 3;
+
+
         /// <summary>
         /// Formats with two decimals and grouping, so 1234.5 becomes "1.234,50". Zero and
         /// unparseable values give null.
@@ -76,7 +81,8 @@
 
         /// <summary>
         /// "0,00" parses successfully but returns null with specified true, the same outcome as
-        /// blank input. Text that fails to parse returns null with specified false.
+        /// blank input. Text that fails to parse returns null with specified false, and so does
+        /// text with misplaced dots such as "12.50".
         /// </summary>
         public static decimal? ToNullableDecimal(this string value, out bool specified)
         {
@@ -129,7 +135,8 @@
 
         /// <summary>
         /// NumberStyles.Number accepts a sign, grouping and a decimal part, so "1.234,5" yields
-        /// 1234.5.
+        /// 1234.5. TryParse ignores where the dots stand and would read "12.50" as 1250, so the
+        /// grouping is checked separately and such text counts as unparseable.
         /// </summary>
         private static decimal ToDecimal(this string value, out bool specified)
         {
@@ -142,7 +149,63 @@
             }
 
             specified = decimal.TryParse(value, NumberStyles.Number, ExtensionConstants.GermanCultureInfo, out data);
+            if (specified && !HasValidGrouping(value))
+            {
+                specified = false;
+                return 0m;
+            }
+
             return data;
+        }
+
+
+        /// <summary>
+        /// Expects text that TryParse has accepted. Without a group separator it is always valid;
+        /// otherwise the first group needs one to three digits and each later one exactly three.
+        /// </summary>
+        private static bool HasValidGrouping(string value)
+        {
+            NumberFormatInfo format = NumberFormatInfo.GetInstance(ExtensionConstants.GermanCultureInfo);
+
+            int decimalIndex = value.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            string integerPart = decimalIndex < 0 ? value : value.Substring(0, decimalIndex);
+
+            string[] groups = integerPart.Split(new[] { format.NumberGroupSeparator }, StringSplitOptions.None);
+            if (groups.Length == 1)
+            {
+                return true;
+            }
+
+            int leadingDigits = CountDigits(groups[0]);
+            if (leadingDigits == 0 || leadingDigits > DigitsPerGroup)
+            {
+                return false;
+            }
+
+            for (int i = 1; i < groups.Length; i++)
+            {
+                if (CountDigits(groups[i]) != DigitsPerGroup)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+
+        private static int CountDigits(string text)
+        {
+            int count = 0;
+            foreach (char c in text)
+            {
+                if (char.IsDigit(c))
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
 
